When a key building is finished on this event map, the right-hand scroll limit moves further along, but nothing tells the player so. The view stays where it was, and the newly opened stretch is only found by dragging. Once the building's info dialog is closed and the map is free again, the camera should travel to the next building still to be built, keeping the current zoom. This should happen only when the scroll limit really moved. The last building must still lead to the cutscene, and the scroll limits themselves must stay as they are.

The map opens from left to right. CalcScrollMinMax looks for the first key building that is not yet built and takes the matching entry of scrollThresholds as the right-hand limit. When a building is finished, that index moves on and so does the limit. OnKeyBuildingInfoDialogClosed, however, reacts only when every building is built: it hides the bullets, hides SecondGoal_55 and runs the Cutscene animation. For any earlier building this override does nothing after its base call and the closed check, so nothing here points to the new stretch.

Take the first building, id 0, on a map where nothing else is built. The threshold goes from 7600 to 11350. With a view 1000 wide, and a base maximum that is larger, the usable limit goes from 7100 to 10850. Today the condition in the dialog handler is false because not all flags are set, and the override ends there. Under the new code the handler compares 11350 with 7600, sees that the limit has grown, and queues a camera flight to Building_2Ani, the animation widget of building 1.

The condition needs care, because "a building was built" is not the same as "the map opened further". If building 1 is somehow finished while building 0 is not, the first unbuilt index is still 0, and the limit is still 7600. Comparing the threshold of the first unbuilt building with the threshold of the one just built handles this: 7600 is not greater than 11350, so the camera stays put. Flying back to building 0 there would be misleading, since nothing new has opened.

The same comparison covers the far end of the table. There are six thresholds, and the last one also serves any index beyond them. If a city had seven buildings, finishing id 5 would move the first unbuilt index to 6, but both lookups would give 31300 and no flight would be queued. A plain check that the next index is larger than the built one would get this case wrong, which is why I compare limits and not indices.

To make that comparison I need the first-unbuilt search and the threshold lookup outside CalcScrollMinMax. Copying the loop would leave two versions of one rule, so I move it into GetFirstUnbuiltKeyBuildingId and GetScrollThreshold and let the scroll calculation call both. The results are the same. For flags [true, true, false] the old loop stops at 2 and yields 16050; the new search also returns 2 and the lookup gives 16050. An empty list gives index 0 and 7600 in both. Three buildings, all built, give index 3 and 20000 in both.

The flight must not start at once. Another dialog may come up right after the info dialog closes, or the camera may already be following a widget. So the task polls every half second until the map is the top dialog and Camera.CameraTargetWidget is null. Polling also gives the player a short moment with the finished building before the view leaves it. The loop ends early when the map starts closing, and the task then gives up without touching the camera.

Because of that wait, the state can change between queueing and flying. The player may finish a second building while the first flight is still pending. A target fixed at queue time would then send the camera to a building that is already done, and a second task would follow it. I keep one flag, nextBuildingFlightQueued, that lets only one flight wait at a time, and the task looks up its target just before it leaves. Two quick builds therefore lead to one flight, to the building that is next at that point.

The same late lookup matters for the ending. If the remaining buildings are finished while a flight is waiting, GetFirstUnbuiltKeyBuildingId returns the number of buildings, meaning there is no next one. The task compares against that count and stops, so it does not pull the camera about during the cutscene. The cutscene branch itself keeps its condition and its body, and the new branch is an else to it, so the last building never queues a flight of its own.

For the movement itself I follow CityCompletionTask, which takes a LockingFrame, calls ZoomAndFlyTo and waits until both the flight and the zoom have settled. The lock is there so that input does not disturb the short flight. The scale I pass is Camera.TargetViewScale: the player's chosen zoom is kept, and if a zoom is still easing towards its goal it can finish. Unlike the completion task, I do not assign CameraTargetWidget afterwards, because the player should be able to drag freely once the lock is released.

Both tasks then need the same settle test, including the 0.000001f tolerance. I put it into the property IsFlightOrZoomInProgress and have CityCompletionTask wait on it. The two parts of the condition and their order are the same as in the present lambda, and it is still evaluated on every check, since the lambda reads the property each time. The finale therefore waits exactly as long as it does now.

The target is found by the name pattern Building_{id + 1}Ani, which OnKeyBuildingBuildAnim already uses. I share that pattern through GetBuildAnimName, so the off-by-one between ids and widget numbers lives in one place. In the new task I look the widget up with TryFind and simply skip the flight when it is absent. A missing widget should not break the map for what is only a pointer to the new area.

I considered flying to the threshold itself, since that is the exact edge of what has opened. The edge is just a number on X, though, while ZoomAndFlyTo is called here with a widget, and the edge may well show little of interest. The next building is the player's next goal, so it makes a better target. I also considered returning to the finished building afterwards, but that would lock the map for longer and leave the player away from where they need to go next.

A few things still have to be checked on the running map. The build animation probably ends before the info dialog closes, given that the cutscene starts from the same place, but this should be confirmed so the camera does not leave too early. The position of each animation widget should sit sensibly on its building even before it is built. The collectibles that appear after a building may also move the camera, and the wait on the top dialog and target widget should keep the two apart.

A test should pin down the limits for a partly built list, an empty list and a fully built one, and then the decision to fly. Finishing id 0 first queues a flight; finishing id 1 with id 0 open does not; a dialog closed without building does not; the last building runs the cutscene only. Two builds during one wait should produce one flight to the later target. Creation is unaffected: the map is made elsewhere with new Nutcracker2021() and no arguments, and the class keeps its implicit constructor.

@@ -2,7 +2,8 @@
  * Customizes an event city map in three ways: it limits horizontal scrolling to the part opened by
  * built key buildings, it creates six collectibles, and it stages the ending. The key building
  * flags in cityData drive several parts. CalcScrollMinMax takes its limit from the first unbuilt
- * building. OnKeyBuildingInfoDialogClosed starts the cutscene once every building is built.
+ * building. OnKeyBuildingInfoDialogClosed starts the cutscene once every building is built; after
+ * an earlier building that moves the scroll limit, it sends the camera to the next unbuilt one.
  * SetupControlsAsync sets the nutcracker's final look when all buildings are built.
  * CityCompletionTask flies the camera to a target and plays the finale, then runs the reward, the
  * next-town transition and the end event in that order. The status of the last secondary level
@@ -53,6 +54,39 @@
 		private static readonly float[] scrollThresholds = { 7600, 11350, 16050, 20000, 23800, 31300 };
 
 		/// <summary>
+		/// True while a flight to the next key building waits to start, so that buildings built in
+		/// quick succession share one flight.
+		/// </summary>
+		private bool nextBuildingFlightQueued = false;
+
+		/// <summary>
+		/// Covers both the flight and the zoom; the tolerance avoids comparing floats for exact
+		/// equality.
+		/// </summary>
+		private bool IsFlightOrZoomInProgress =>
+			IsCameraFlyingToViewTarget ||
+			Mathf.Abs(Camera.TargetViewScale - Camera.ViewScale) > 0.000001f;
+
+		/// <summary>
+		/// Returns the number of key buildings when all of them are built.
+		/// </summary>
+		private int GetFirstUnbuiltKeyBuildingId()
+		{
+			var keyBuildings = cityData.KeyBuildings;
+			int id = 0;
+			while (id < keyBuildings.Count && keyBuildings[id])
+				id++;
+			return id;
+		}
+
+		private static float GetScrollThreshold(int firstUnbuiltId)
+		{
+			return firstUnbuiltId < scrollThresholds.Length ? scrollThresholds[firstUnbuiltId] : scrollThresholds.Last();
+		}
+
+		private static string GetBuildAnimName(int id) => $"Building_{id + 1}Ani";
+
+		/// <summary>
 		/// The base flag is true when the city has any levels or the character was already
 		/// introduced. When the base leaves the collectible Hidden, IntroduceTask is queued on the
 		/// map root instead.
@@ -102,9 +136,9 @@
 
 		/// <summary>
 		/// Keeps the base bounds but lowers the right edge to the threshold of the first unbuilt
-		/// key building. Example: buildings [true, true, false] stop at i = 2, which gives 16050.
+		/// key building. Example: buildings [true, true, false] give index 2 and so 16050.
 		/// With a view 1000 wide this becomes 15550, and it is then clamped between min.X + 5 and
-		/// the base max.X. An empty list stops at i = 0 and uses 7600.
+		/// the base max.X. An empty list gives index 0 and uses 7600.
 		/// </summary>
 		public override void CalcScrollMinMax(Vector2 viewSize, out Vector2 min, out Vector2 max, bool addScrollArea = true)
 		{
@@ -113,18 +147,7 @@
 			// bounds as they are.
 			min.X += MaxScrollOffset;
 			max.X -= MaxScrollOffset;
-			float maxScroll = scrollThresholds.Last();
-			var keyBuildings = cityData.KeyBuildings;
-			for (int i = 0; i < scrollThresholds.Length; i++)
-			{
-				if (keyBuildings.Count < i)
-					break;
-				if (i == keyBuildings.Count || !keyBuildings[i])
-				{
-					maxScroll = scrollThresholds[i];
-					break;
-				}
-			}
+			float maxScroll = GetScrollThreshold(GetFirstUnbuiltKeyBuildingId());
 			// Half the view width is taken off the threshold, except when the threshold equals the
 			// base maximum.
 			if (maxScroll != max.X)
@@ -176,6 +199,35 @@
 				map["SecondGoal_55"].Visible = false;
 				Root.RunAnimation("Cutscene");
 			}
+			else if (built && !nextBuildingFlightQueued && GetScrollThreshold(GetFirstUnbuiltKeyBuildingId()) > GetScrollThreshold(id))
+			{
+				// The scroll limit has moved past the one this building was holding.
+				nextBuildingFlightQueued = true;
+				Root.Tasks.Add(FlyToNextKeyBuildingTask(), null);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the map is the top dialog and the camera has no target widget, then flies to
+		/// the first unbuilt key building at the current zoom. The target is chosen after the wait,
+		/// because more buildings may have been built in the meantime.
+		/// </summary>
+		private IEnumerator<object> FlyToNextKeyBuildingTask()
+		{
+			do
+				yield return 0.5f;
+			while (!closing && (!IsTopDialog() || Camera.CameraTargetWidget != null));
+			nextBuildingFlightQueued = false;
+			int nextId = GetFirstUnbuiltKeyBuildingId();
+			if (IsClosed || closing || nextId == cityData.KeyBuildings.Count)
+				yield break;
+			if (!map.TryFind<Widget>(GetBuildAnimName(nextId), out var nextBuilding))
+				yield break;
+			using (new LockingFrame(Root, RootLayer, "FlyToNextKeyBuildingTask"))
+			{
+				ZoomAndFlyTo(nextBuilding, Camera.TargetViewScale);
+				yield return Task.WaitWhile(() => IsFlightOrZoomInProgress);
+			}
 		}
 
 		protected override IEnumerator<object> CityCompletionTask()
@@ -188,12 +240,8 @@
 				// gives 2.5.
 				var scale = (cameraTarget.Scale.X + cameraTarget.Scale.Y) / 2f;
 				ZoomAndFlyTo(cameraTarget, scale);
-				// Waits for both the flight and the zoom to settle; the tolerance avoids comparing
-				// floats for exact equality.
-				yield return Task.WaitWhile(() =>
-					IsCameraFlyingToViewTarget ||
-					Mathf.Abs(Camera.TargetViewScale - Camera.ViewScale) > 0.000001f
-				);
+				// Waits for both the flight and the zoom to settle.
+				yield return Task.WaitWhile(() => IsFlightOrZoomInProgress);
 				Camera.CameraTargetWidget = cameraTarget;
 				common.RunAnimation("Finale");
 				var nutcrackerGroup = common["NutcrackerGroup"];
@@ -262,7 +310,7 @@
 		protected override void OnKeyBuildingBuildAnim(int id)
 		{
 			base.OnKeyBuildingBuildAnim(id);
-			if (map[$"Building_{id + 1}Ani"].TryFind<Widget>("FX", out var ani))
+			if (map[GetBuildAnimName(id)].TryFind<Widget>("FX", out var ani))
 			{
 				ani.Layer = 8;
 			}
